The weapons in the Level1 combat scene are fixed in code. The player always gets the same five weapons with the same ammo, and the gunman always gets a pistol with 30 bullets, so trying another set means changing the source and rebuilding. Let whoever starts the program choose each set through the environment variables LEVEL1_PLAYER_LOADOUT and LEVEL1_GUNMAN_LOADOUT, written like "pistol:24,baseBallWood", where a weapon without a number gets no ammo. An unset or blank variable keeps today's weapons and ammo. A value that cannot be understood should stop scene setup with a message naming the variable.

The player's block holds its equipment in two separate places. A foreach walks an inline array of five weapon ids and calls AddWeapon for each, and then four AddBullets calls hand out 12, 60, 3 and 5 rounds. The gunman has the same thing in miniature: a pistol through AddWeapon, then 30 bullets. Every one of these values is a literal, so nothing outside the source can influence who carries what.

That is awkward for a scene whose purpose is to exercise weapons. Seeing how the player fares with only a bat, or how the fight looks when the gunman carries an automatic, means altering these literals, building, and remembering to restore them. The scene builder, Level1Combat, takes no arguments, and Scenes.cs calls it exactly that way, so the choice has to arrive by some route other than a parameter.

I settle on environment variables. Threading a value down from program start would mean changing the signature of Level1Combat and whatever sits above it, for something that concerns only this scene. The environment can be read right where the weapons are handed out, and the existing call keeps compiling and behaving as before. One variable for the player and one for the gunman is enough, because those are the two characters here who get ammunition through an inventory. The bystander with the bat and the thug with the hand gun stay as they are.

The format should be short enough to type in a shell. A comma separates weapons, and a colon separates a weapon from its bullet count. The names are the members of Weapon.WeaponID, so there is no second vocabulary to maintain, and a weapon added to that enum later becomes selectable without further work. I assume WeaponID is an ordinary enum, which its use here strongly suggests.

I want the standard sets to stay typed in code and not turn into default strings. If they were text, a renamed enum member would only surface when the scene loads, whereas today the compiler catches it. So I introduce a small struct, CombatWeapon, holding an id and a bullet count, and pass the standard weapons to the reader as CombatWeapon values. This also puts each count beside its weapon, which removes the split between the id array and the list of AddBullets calls.

The order of calls deserves care. Today the player receives all five weapons first and bullets only afterwards. Inventory may well react to AddWeapon, for example by selecting the newest weapon, and I have not checked whether bullets interact with that. CombatArm therefore makes two passes, weapons and then bullets, so with the variable unset the player sees the same sequence of calls with the same values. For the gunman, too, it is still AddWeapon with the pistol followed by AddBullets with 30.

Take LEVEL1_PLAYER_LOADOUT set to "pistol:24,baseBallWood". Under the present lines the value has no effect: the player ends up with the bat, pistol, automatic, rocketgun and fireBall1, and the pistol gets 12 bullets. Under the new lines the text splits into two entries. The first gives the pistol with 24, and the second has no colon, so its count remains 0. CombatArm calls AddWeapon for the pistol and then the bat, and finally AddBullets once, for the pistol with 24. The zero count is skipped, which matches the present treatment of the bat, for which AddBullets is never called.

Bad input needs a decision. Falling back quietly to the standard weapons would be the worst outcome, because someone would believe they were testing a set they never got. The scene setup already lets a broken assumption throw, as the reflection on startingState does, so an ArgumentException suits the style. Each message starts with the variable name, which matters with two of them, and quotes the offending entry, or the whole value when a weapon is named twice. For an unknown weapon it also lists the valid names, since the spelling baseBallWood is hard to guess.

Enum.Parse alone is too generous for this: it accepts numeric strings, so "7" would silently become some weapon, or an id that does not exist at all. Checking Enum.IsDefined with the text first restricts input to exact member names, case included. Hence "Pistol" is refused while "pistol" passes. Spaces around names and counts are trimmed, because "pistol:24, automatic:60" is a natural thing to write.

The count goes through int.TryParse with NumberStyles.None and the invariant culture. That takes digits only, so "pistol:-5" raises an exception and never reaches AddBullets as a negative number; "pistol:" and "pistol:1:2" are refused as well. A trailing comma yields an empty name, which counts as an unknown weapon. I also reject a weapon named twice: "pistol:5,pistol:7" could mean 5, 7 or 12, and what a second AddWeapon does is up to Inventory, so an error is more honest than a guess.

Some limits are acceptable. The player's variable is read only when an object tagged Player exists, so without one a mistake in it goes unnoticed, which is harmless because nobody would be armed from it. If the player object already carries an Inventory with weapons of its own, the chosen set is added to them, just as the standard five are today; the variable replaces the standard set, not the whole inventory. A count given to the bat is passed on as written, and what AddBullets makes of that still has to be checked. The enum may also contain members that are not really usable weapons, and I would not try to filter those here.

The comment about ammo also has to move with the code. The remark that four weapons fire and the bat gets none describes only the standard set from now on, so it should say so and mention the variable. The header comment of this scene part is the natural place to tell a reader that the two variables exist and what a value looks like, since nobody would look for them inside a helper.

A test should pin down the default first: with both variables unset, and again with them blank, the player holds the five weapons with 12, 60, 3 and 5 bullets, and the gunman a pistol with 30. Next, "pistol:24,baseBallWood" for the player should give exactly those two and leave the gunman alone, and the reverse should hold for the gunman's variable. Finally, "Pistol", "7", "pistol:-5" and "pistol:5,pistol:7" should each throw an ArgumentException whose message contains the variable's name. Such tests must clear the variables afterwards, because the environment is shared by the whole process.

@@ -1,5 +1,8 @@
 // Scene part: Level1's weapons and NPCs: the player's weapons, bystanders, thugs and a gunman
 // standing around (-40, 0, 40), and a scripted character nearby.
+// LEVEL1_PLAYER_LOADOUT and LEVEL1_GUNMAN_LOADOUT in the environment replace the standard weapons
+// of the player and the gunman, as in "pistol:24,baseBallWood".
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -7,6 +10,19 @@
 
 public static partial class Scenes
 {
+    // A weapon to hand out and the bullets that come with it.
+    struct CombatWeapon
+    {
+        public readonly Weapon.WeaponID id;
+        public readonly int bullets;
+
+        public CombatWeapon(Weapon.WeaponID id, int bullets)
+        {
+            this.id = id;
+            this.bullets = bullets;
+        }
+    }
+
     static void Level1Combat()
     {
         // An area-0 walkable square from (-60, 20) to (-20, 60) surrounds the NPCs placed around
@@ -20,13 +36,14 @@
         {
             CombatBones(player);
             Inventory inventory = player.GetComponent<Inventory>() ?? player.AddComponent<Inventory>();
-            foreach (Weapon.WeaponID id in new[] { Weapon.WeaponID.baseBallWood, Weapon.WeaponID.pistol, Weapon.WeaponID.automatic, Weapon.WeaponID.rocketgun, Weapon.WeaponID.fireBall1 })
-                inventory.AddWeapon(id);
-            // Ammo goes to the four weapons that fire; the bat gets none.
-            inventory.AddBullets(Weapon.WeaponID.pistol, 12);
-            inventory.AddBullets(Weapon.WeaponID.automatic, 60);
-            inventory.AddBullets(Weapon.WeaponID.rocketgun, 3);
-            inventory.AddBullets(Weapon.WeaponID.fireBall1, 5);
+            // In the standard set, used unless the variable names another, ammo goes to the four
+            // weapons that fire; the bat gets none.
+            CombatArm(inventory, CombatLoadout("LEVEL1_PLAYER_LOADOUT",
+                new CombatWeapon(Weapon.WeaponID.baseBallWood, 0),
+                new CombatWeapon(Weapon.WeaponID.pistol, 12),
+                new CombatWeapon(Weapon.WeaponID.automatic, 60),
+                new CombatWeapon(Weapon.WeaponID.rocketgun, 3),
+                new CombatWeapon(Weapon.WeaponID.fireBall1, 5)));
         }
 
         // They stand until provoked.
@@ -47,8 +64,8 @@
         handGun.transform.localRotation = Quaternion.Euler(0, 90, 0);
         handGun.SetActive(true);
         Inventory gun = CombatNpc("Gunman", new Vector3(-40, 0, 46), CharacterFraction.Enemy).GetComponent<Inventory>();
-        gun.AddWeapon(Weapon.WeaponID.pistol);
-        gun.AddBullets(Weapon.WeaponID.pistol, 30);
+        CombatArm(gun, CombatLoadout("LEVEL1_GUNMAN_LOADOUT",
+            new CombatWeapon(Weapon.WeaponID.pistol, 30)));
 
         // A scripted character and the dummy it shoots at.
         GameObject actor = new GameObject("CutsceneActor");
@@ -76,6 +93,35 @@
         dummy.SetActive(true);
     }
 
+    // The weapons written in an environment variable, or the standard ones if it is unset or blank.
+    // Commas separate the weapons; a colon and a number after a name give its bullets.
+    static IEnumerable<CombatWeapon> CombatLoadout(string variable, params CombatWeapon[] standard)
+    {
+        string text = System.Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text))
+            return standard;
+
+        List<CombatWeapon> loadout = new List<CombatWeapon>();
+        foreach (string entry in text.Split(','))
+        {
+            string[] parts = entry.Split(':');
+            string name = parts[0].Trim();
+            // Only the exact names count. Enum.Parse alone would also take a number for a weapon.
+            if (!System.Enum.IsDefined(typeof(Weapon.WeaponID), name))
+                throw new System.ArgumentException(variable + ": unknown weapon in \"" + entry + "\", expected one of " + string.Join(", ", System.Enum.GetNames(typeof(Weapon.WeaponID))));
+            Weapon.WeaponID id = (Weapon.WeaponID)System.Enum.Parse(typeof(Weapon.WeaponID), name);
+            if (loadout.Exists(weapon => weapon.id == id))
+                throw new System.ArgumentException(variable + ": weapon named twice in \"" + text + "\"");
+
+            int bullets = 0;
+            // NumberStyles.None takes digits only, so a negative count is refused.
+            if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bullets)))
+                throw new System.ArgumentException(variable + ": bad bullet count in \"" + entry + "\"");
+            loadout.Add(new CombatWeapon(id, bullets));
+        }
+        return loadout;
+    }
+
     static GameObject CombatNpc(string name, Vector3 position, CharacterFraction fraction)
     {
         GameObject npc = new GameObject(name);
@@ -98,6 +144,18 @@
         return npc;
     }
 
+    static void CombatArm(Inventory inventory, IEnumerable<CombatWeapon> loadout)
+    {
+        // All the weapons go in before any bullets.
+        foreach (CombatWeapon weapon in loadout)
+            inventory.AddWeapon(weapon.id);
+        foreach (CombatWeapon weapon in loadout)
+        {
+            if (weapon.bullets > 0)
+                inventory.AddBullets(weapon.id, weapon.bullets);
+        }
+    }
+
     static void CombatHealthbar(GameObject character)
     {
         // The bar sits at 2.3, above the 1.8-high capsule.
